The session tests stop at the first failed join. Nothing checks that the menu still works afterwards: that a friend can be tried again once the failure is dismissed, or that a second Steam join request for a different host is followed. The case where no friend is in the game, so the join panel has nobody to offer, is not covered either. Players meet all of these routinely, and a menu stuck after one failure would go unnoticed. Please cover these situations, keeping every existing check.

The join tests cover one attempt each. In the friend-list test, the failed attempt shows the OK button with MainMenu still the active scene, then OK is clicked, the status text is checked to be empty, and Back is clicked straight away. The Steam request test raises a single request, runs three frames, checks the address and the failure text, and ends. Neither asks what happens to the next attempt, which is where state left over from a failure would do its harm.

The kind of fault I have in mind is a connection state or a pending address that is not reset when a join fails. Take a version that ignores every request after the first. With the present lines, the request carrying 76561198100000077 sets the client address, the text reads "Failed to connect.", and the test passes. With a second request carrying 222 after OK, the same version leaves the address at 76561198100000077, so an equality check against 222 fails. That is the gap I want to close.

In the friend-list test I put the retry between the first failure and the closing OK and Back. After OK the text must be empty, which matters for the retry: when "Failed to connect." is read again, it can only come from the new attempt and not from a leftover of the old one. I also check that two join buttons remain, so that dismissing a failure does not silently empty the list. Then the first button is pointed at and selected again, and the text, the OK button and the active scene are checked as they were the first time.

I retry the same friend there and do not move on to the second one. Pressing the button again is what a player does when a host was not up yet, and it keeps the friend-list test about recovery. The different-address case belongs to the Steam request test, where the connect string is handed over directly and no pointer position is involved. Between them, the two tests cover repeating a target and changing it.

The request test's comment already says it fails as in J3, yet it reads only the address and the text. I add the OK button and the active scene there, so that the comment is fully backed. The button check also has a practical use, because the test goes on to click OK before raising the second request. I keep the three-frame wait for the second request, since a later request has no reason to be slower than the first.

The empty list needs its own test, because the friend-list test depends on having someone to select. With only a friend added under 730, Join should open the panel with no buttons, and Back should return to the main panel and hide the join panel. A friend is then added under 480 and Join is clicked again, which should list exactly that one name. This catches a list that is built once and then kept, a mistake that an empty first result would make easy to miss. I add friends after Boot, on the assumption that Boot probably clears whatever another test registered; that still has to be checked, because a leftover friend would break the emptiness check.

I considered raising a second request while the failure is still on screen. The lines here do not settle what should happen then: the request might replace the message at once or wait for OK. Writing a test would amount to choosing a rule, so I leave that out and pin only the sequence in which the player dismisses the failure first. For the same reason I add no check on the OK button being hidden after the click, only on the text it clears.

The existing assertions all stay, with the same values. The comment above the class lists J1 to J6 and their subjects, so it has to grow to include J7 and the empty join list. The comment ahead of the closing OK click in the friend-list test also has to say that it is now the second failure being cleared. Only tests change, so the game itself behaves as before; if one of the new checks fails, it points to a real recovery problem in the menu or the connection handling, or to an assumption about the test harness that needs correcting.

@@ -12,7 +12,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// J1-J6: the main menu, hosting, joining, a Steam join request, quitting, server time.
+// J1-J7: the main menu, hosting, joining, a Steam join request, quitting, server time, an empty
+// join list.
 public class SessionTests
 {
     [Fact]
@@ -67,8 +68,19 @@
         Assert.True(ConnectionManager.instance.buttonOk.gameObject.activeSelf);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
-        // OK clears the status text; Back then empties the join list and shows the main panel
-        // again.
+        // OK clears the status text and keeps the list, so the same friend can be tried again;
+        // with still no host there, the second attempt fails like the first.
+        GameRun.Click("OK", 30);
+        Assert.Equal("", ConnectionManager.instance.text.text);
+        Assert.Equal(2, menu.joinButtons.Count);
+        GameRun.Point(menu.joinButtons[0].transform.position);
+        GameRun.Tap("Select", 15);
+        Assert.Equal("Failed to connect.", ConnectionManager.instance.text.text);
+        Assert.True(ConnectionManager.instance.buttonOk.gameObject.activeSelf);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // OK clears the second failure too; Back then empties the join list and shows the main
+        // panel again.
         GameRun.Click("OK", 30);
         Assert.Equal("", ConnectionManager.instance.text.text);
         GameRun.Click("Back");
@@ -85,6 +97,17 @@
         Callback<GameRichPresenceJoinRequested_t>.Raise(new GameRichPresenceJoinRequested_t { m_rgchConnect = "76561198100000077" });
         Engine.RunFrames(3);
         Assert.Equal("76561198100000077", InstanceFinder.TransportManager.Transport.GetClientAddress());
+        Assert.Equal("Failed to connect.", ConnectionManager.instance.text.text);
+        Assert.True(ConnectionManager.instance.buttonOk.gameObject.activeSelf);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // Once that failure is dismissed, a request for another host replaces the address and is
+        // tried in its turn.
+        GameRun.Click("OK", 30);
+        Assert.Equal("", ConnectionManager.instance.text.text);
+        Callback<GameRichPresenceJoinRequested_t>.Raise(new GameRichPresenceJoinRequested_t { m_rgchConnect = "222" });
+        Engine.RunFrames(3);
+        Assert.Equal("222", InstanceFinder.TransportManager.Transport.GetClientAddress());
         Assert.Equal("Failed to connect.", ConnectionManager.instance.text.text);
     }
 
@@ -107,4 +130,24 @@
         Assert.Equal(10f, ServerTimeManager.ToLocalTime(12.5f));
         Assert.Equal(-1002.5f, ServerTimeManager.ToLocalTime(PlayerSpawner.instance.printStartTimeServer));
     }
+
+    [Fact]
+    public void J7_JoinWithNoFriendInTheGameShowsAnEmptyList()
+    {
+        GameRun.Boot();
+        SteamFriends.AddFriend("Bob", 730, "1");
+        GameRun.Click("Join");
+        var menu = GameRun.Find<MainMenu>();
+        // Bob is in another game, so the join panel opens with nobody to join.
+        Assert.True(menu.contentJoin.activeSelf);
+        Assert.Empty(menu.joinButtons);
+        GameRun.Click("Back");
+        Assert.True(menu.contentMain.activeSelf);
+        Assert.False(menu.contentJoin.activeSelf);
+
+        // A friend added with 480 in the meantime is listed the next time the panel opens.
+        SteamFriends.AddFriend("Cy", 480, "222");
+        GameRun.Click("Join");
+        Assert.Equal(new[] { "Cy" }, menu.joinButtons.ConvertAll(b => b.text.text));
+    }
 }
